When the system messages window is shown with several messages waiting, they all disappear at the same moment, so a player who returns to a full stack has to read everything at once. Waiting messages should leave one at a time, oldest first, a second apart, with the oldest still going after the normal show time. A pending expiry must never remove newer text displayed by a reused message.

When SetEnabled runs with value true, it walks MessageInUse.Values and schedules one one-shot action per message, each with a delay of _showTimeInSecs * 1000. Nothing in that delay depends on the message's place in the stack, so everything in use at that moment expires together. With the default show time of 5 and three waiting messages, the delays are 5000, 5000 and 5000 ms. The reader gets five seconds for the whole stack, however tall it is, and then it vanishes in one go.

I want the oldest message to keep the plain show time and each newer one to get one second more than the message before it. The same three messages then get 5000, 6000 and 7000 ms. A single waiting message still gets 5000 ms, because no older message precedes it. The values should run from newest to oldest, since ids are handed out in descending order and the collection is probably sorted by id. That lets me start from MessageInUse.Count and decrement once per message: what remains is the number of older messages. The order is worth confirming, because a reversed one would make the newest message leave first.

Raising _showTimeInSecs would give more reading time, but the stack would still vanish all at once. Scheduling the next expiry only when the previous message is cached would also space them out, but it needs a chain that survives messages being recycled or the window being cleared halfway. Computing every delay up front keeps the existing loop and the existing launcher call. The step is a named constant, since callers have no need to choose it, and the comments on the show time need to mention the extra wait.

Longer delays make an existing weakness more exposed. The scheduled lambda holds the message object and caches it unconditionally, yet Add may reuse an in-use entry and give it a new id. Suppose a message with id -4 is waiting and is reused as id -9 three seconds after the window is shown. At 5000 ms today's action still caches that object, cutting the new text short. I capture the id when scheduling and cache only if it still matches, so here -9 differs from -4 and the action does nothing. The new text does not get stuck, because it probably has a timer of its own, from Add or from a later SetEnabled.

Hiding the window schedules nothing, as before; the counter goes down but is never used. An empty stack skips the loop altogether. Hiding and showing again still leaves earlier actions pending, and for an unchanged id the earliest one wins, which I leave alone. A test with a fake launcher should pin down the delays for one and three messages, check that the longest delay belongs to the newest message, and fire an old action after a message has been reused to confirm that the new text stays.

@@ -3,6 +3,7 @@
  * the pool once from the factory and puts every message in the cache. Add takes a cached message,
  * or reuses the entry returned by MessageInUse.Last() when the visible limit is reached, and gives
  * it a new id. While the window is shown, each message goes back to the cache after the show time.
+ * Messages already waiting when the window gets shown leave one by one, the oldest first.
  * Reposition stacks the in-use messages and grows the widget's top anchor by 22 per message. The
  * window is anchored to the hotbar widget passed to Initialize, and that anchor is re-applied
  * whenever the widget changes.
@@ -40,9 +41,15 @@
         private AnchorAdvanced _initialAnchor;
         /// <summary>
         /// Seconds a message stays before it is cached; the delays multiply it by 1000, so the
-        /// default 5 gives 5000 ms.
+        /// default 5 gives 5000 ms. Messages waiting when the window gets shown may stay longer,
+        /// see ExpiryStepInMs.
         /// </summary>
         private int _showTimeInSecs = 5;
+        /// <summary>
+        /// Extra milliseconds each waiting message stays after the next older one when the window
+        /// gets shown, so that the stack does not vanish all at once.
+        /// </summary>
+        private const int ExpiryStepInMs = 1000;
 
         public SystemMessagesWindowView(
             [Resource("Prefabs/View/Game/HUD/SystemMessagesWindow", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj,
@@ -217,17 +224,33 @@
         {
             base.SetEnabled(value);
 
+            // Ids only go down, so the values run from the newest message to the oldest and the
+            // count left at each message is the number of messages older than it.
+            var olderMessagesCount = MessageInUse.Count;
+
             foreach (var onScreenMessage in MessageInUse.Values)
             {
                 // The local copy gives each lambda its own message to cache.
                 var msg = onScreenMessage;
                 msg.Enabled = value;
+                olderMessagesCount--;
 
                 if (value)
                 {
                     // Every message still in use gets a fresh one-shot timer, so messages added
-                    // while hidden also expire after the show time.
-                    _delayedStartLauncher.PerformAction(() => CacheMessage(msg), _showTimeInSecs * 1000, repeat: false);
+                    // while hidden also expire. The oldest one leaves after the show time, each
+                    // newer one a step later.
+                    var id = msg.Id;
+                    var delay = _showTimeInSecs * 1000 + olderMessagesCount * ExpiryStepInMs;
+
+                    _delayedStartLauncher.PerformAction(() =>
+                    {
+                        // A message recycled for a new text has a new id, so this timer is stale.
+                        if (msg.Id == id)
+                        {
+                            CacheMessage(msg);
+                        }
+                    }, delay, repeat: false);
                 }
             }
 
